The loan list always shows every loan it is given, so finding one member in a long collection sheet means scrolling through all of them. The list should be able to narrow to the loans whose member name or loan number contains some typed text, ignoring case, with blank text bringing everything back. While narrowed, the count and lookups by position must follow the rows on screen, and each row's item id must still give the loan's place in the full list. If the loans change and the list is notified, the narrowing must stay correct. Without any search text, nothing changes.

At present the adapter ties a row position directly to an index in `_lstLoanInfo`. `Count` returns the size of that list, the indexer and `GetView` read it at `position`, and `GetItemId` hands the position straight back. There is no notion of a row that exists in the data but is not displayed, so a collector looking for one member has only scrolling. The need is for a step between the row position and the list index that can leave loans out.

The cheapest-looking route is for the screen to build a shorter list and construct a new adapter for each search. I don't want that: it drops the list view's state on every keystroke and leaves each caller to write the matching. The platform's own filter interface is another candidate, but it does its work on a background thread and passes results through Java objects, which is a lot of machinery for a scan of an in-memory list. A plain method taking the search text, called on the UI thread, is enough.

For the state, I keep the full list untouched and hold a list of matching indexes beside it, null when no search is active. Holding indexes rather than a second list of loans has a real benefit: `GetItemId` can return the loan's index in the full list, so a click handler that receives the id can still find the record in the list it supplied. Without a search the id equals the position, exactly as today. The indexer goes through `GetItemId`, and `GetView` goes through the indexer, so the translation lives in one place and the displayed row cannot disagree with the looked-up loan.

Take three loans: Anna with number 1041, Ben with 2107 and Hannah with 1052. Today `Count` is 3, position 1 is Ben and its id is 1, and no input can alter that. After searching for "ann", the matching indexes are 0 and 2, so `Count` is 2, position 1 is Hannah and her id is 2. Searching for "210" leaves only Ben, at position 0 with id 1. A search of only spaces trims to nothing and gives back the original three rows with the original ids.

The activity constructs the adapter with its own loan list, and that same list object is stored, so it can probably be altered from outside later. If matches were computed only when the text is set, an added loan would be missed and a removed one could leave an index past the end. I therefore recompute them in an override of `NotifyDataSetChanged`, before the base call tells the list view to refresh. Setting the text just stores it and notifies, so both paths share one computation.

A few edges matter. A null loan list makes `Count` return -1 today; I leave the matches null in that case, so the answer stays -1 even with search text set. A search with no hits gives an empty match list and a count of 0, which is distinct from having no search. A missing member name is treated as empty text, so that loan can still be found by its number. The number is turned into text with the same `ToString` call that fills the row, so what the user types is compared with what the row shows. Matching is ordinal and ignores case.

Tests should pin the "ann" example for count, indexer and id together, then blank and null text restoring everything, no hits giving 0, and a loan added during a search appearing after a notification. The null list should stay at -1. Any click handler that indexes its own list by row position would pick the wrong loan during a search; that still has to be checked when a search box is wired up, and it should use the id or the adapter's indexer instead.

@@ -1,9 +1,11 @@
 /*
  * Binds a list of loan records to list rows showing member name, loan number, ODP, FINE,
  * principal, interest, balance and installment. The constructor stores the activity for inflating
- * rows and the list, which GetView indexes by position. The list view calls Count first and then
+ * rows and the list. SetFilter narrows the rows to matching loans, and row positions then count
+ * only those. The list view calls Count first and then
  * GetView for each row it displays.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -17,6 +19,9 @@
     {
         Activity _CurrentContext;
         List<LoanCollection> _lstLoanInfo;
+        // Indexes in _lstLoanInfo of the loans matching _filter, or null when all are shown.
+        List<int> _lstMatches;
+        string _filter = "";
 
         public LoanAdapter(Activity currentContext, List<LoanCollection> lstLoanInfo)
         {
@@ -26,14 +31,43 @@
 
         public override long GetItemId(int position)
         {
-            return position;
+            // The id is the loan's index in the full list, also while a filter hides some rows.
+            return _lstMatches == null ? position : _lstMatches[position];
+        }
+
+        // Shows only the loans whose member name or loan number contains the text, ignoring case.
+        // Blank or null text shows all loans again.
+        public void SetFilter(string text)
+        {
+            _filter = text == null ? "" : text.Trim();
+            NotifyDataSetChanged();
+        }
+
+        // The matches are rebuilt here so that they also follow changes to the loan list.
+        public override void NotifyDataSetChanged()
+        {
+            _lstMatches = null;
+            if (_lstLoanInfo != null && _filter.Length > 0)
+            {
+                _lstMatches = new List<int>();
+                for (int i = 0; i < _lstLoanInfo.Count; i++)
+                    if (IsMatch(_lstLoanInfo[i]))
+                        _lstMatches.Add(i);
+            }
+            base.NotifyDataSetChanged();
+        }
+
+        bool IsMatch(LoanCollection item)
+        {
+            return (item.MemberName ?? "").IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || item.LoanNo.ToString().IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // The position comes from the list view and must be below Count, since the list is
-            // indexed directly.
-            LoanCollection item = _lstLoanInfo[position];
+            // The position comes from the list view and must be below Count, since the lookup
+            // does no bounds check of its own.
+            LoanCollection item = this[position];
             if (convertView == null)
                 convertView = _CurrentContext.LayoutInflater.Inflate(Resource.Layout.loanviewlistitem, null);
 
@@ -54,12 +88,17 @@
         }
         public override int Count
         {
-            get { return _lstLoanInfo == null ? -1 : _lstLoanInfo.Count; }
+            get
+            {
+                if (_lstMatches != null)
+                    return _lstMatches.Count;
+                return _lstLoanInfo == null ? -1 : _lstLoanInfo.Count;
+            }
         }
 
         public override LoanCollection this[int position]
         {
-            get { return _lstLoanInfo == null ? null : _lstLoanInfo[position]; }
+            get { return _lstLoanInfo == null ? null : _lstLoanInfo[(int)GetItemId(position)]; }
         }
     }
 
